Gridlines requested for a single horizontal span always leave out the line at value zero, on the assumption that something else draws the origin line. A caller that uses the returned lines on their own, with no origin line of its own, gets a gap at zero and cannot ask for it to be filled. Let such a caller opt in to having the zero line included, styled like the other gridlines, wherever the axis has a major tick there. Existing calls must keep returning what they return today, and ordinary plot rendering must still omit the zero line.

The shared loop that turns ticks into lines skips every tick whose value is close to zero, and it does so unconditionally. The header comment gives the reason: the origin line is drawn elsewhere. That is sound when a whole plot is being rendered, because drawing a gridline on top of the origin line would put two strokes in the same place. The loop has no way of knowing, however, whether the caller really has an origin line.

The public RenderGridlines is where the assumption gets weak. It takes an axis, two x positions, an origin and a visual, and hands back a standalone collection. Nothing in that signature tells the caller that the line at zero is missing, and nothing lets it say that it wants one. Someone who uses the collection by itself gets a hole at the baseline, and filling it means building a matching line by hand from the same visual.

Take an origin of 300 and an axis whose major ticks are value 0 at position 0 and value 10 at position 50. Today the first tick is close to zero and is skipped, so the only line is at y 250. With the zero line requested, the first tick goes through the same path as the second, and the result is a line at y 300 followed by one at y 250. Without the request, the result is still the single line at y 250.

The choice belongs in the skip condition itself. A flag passed into the loop, tested before the closeness check, means the zero tick is drawn by exactly the code that draws the others. It therefore gets the same visual and the same x range, and it keeps its place in tick order. No second way of constructing a line is needed, so the zero line cannot drift away from its neighbours if the styling changes later.

I considered always adding a line at yOrigin when the flag is set, whether or not a tick exists there. That would make this component draw something that is not a gridline: its stated job is to draw at the value axis's major ticks. If an axis has ticks at 10 and 20 only, asking for the zero line should yield those two lines and nothing more. I would rather document that limit on the new parameter than invent a baseline the axis does not mark.

For the public surface I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so any assembly built against the five-argument form would fail until it was rebuilt. Keeping the five-argument method and having it forward with the flag off preserves both source and binary compatibility. There are probably callers elsewhere that do draw their own origin line, and they should not need to think about this at all.

The forwarding leaves just one body that checks thickness, calculates ticks and fills a fresh accumulator. The thickness check stays ahead of everything else, so a visual with a near-zero thickness is treated the same whether or not the zero line is requested. Asking for the origin does not override a style that says not to draw. The private loop already has a six-argument form, and the new public overload has six arguments too, but their first and last parameter types differ, so overload resolution stays clear.

Render has to state its choice as well, since it shares the loop. It passes false, which keeps the plot's shared accumulator free of a zero gridline in every streak. I do not want to expose the option there: the plot's origin line is drawn elsewhere according to the header, and a setting on the plot would raise the question of which line wins. I put the flag last in the private parameter list and name it at the call, so that a bare false is not left for the reader to decode.

Several comments would become wrong or incomplete. The header says near-zero ticks are skipped without qualification, and the note on the skip says the same. The summary on Render speaks of the public overload in the singular, although there would now be two sharing the closeness check. All of these need to describe the default and the exception, and the old method's comment should say plainly that it leaves the zero line out.

A test should use an axis with a major tick at zero and at least one other. It should pin that the five-argument call and the new call with false give the same lines, and that true adds exactly one line, at yOrigin, with the same thickness and colour as the rest. A second case should use an axis without a zero tick and check that true changes nothing. A third should pass a zero-thickness visual with true and expect an empty result. For Render, it is enough to check that no gridline lands on the origin.

@@ -1,9 +1,11 @@
 /*
  * Draws horizontal gridlines at the value axis's major ticks. The public RenderGridlines returns
  * them as a standalone collection for one span. Render writes them into the plot's shared
- * accumulator, one run per enabled category streak. Ticks whose value is near zero are skipped,
- * since the origin line is drawn elsewhere. Nothing is drawn when gridlines are absent, have zero
- * thickness, or the axis yields no ticks.
+ * accumulator, one run per enabled category streak. Ticks whose value is near zero are skipped by
+ * default, since the origin line is drawn elsewhere. A caller of the public RenderGridlines that
+ * has no origin line of its own can ask for those ticks to be included; Render never includes
+ * them. Nothing is drawn when gridlines are absent, have zero thickness, or the axis yields no
+ * ticks.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -30,12 +32,13 @@
         }
 
         private static void RenderGridlines(ImmutableArray<AxisResources.Tick> tickmarks, double x1, double x2, double yOrigin, 
-            GridlineVisual visual, RenderArtifactAccumulator accumulator)
+            GridlineVisual visual, RenderArtifactAccumulator accumulator, bool includeOrigin)
         {
             foreach (var tick in tickmarks)
             {
-                // Skip lines at the origin.
-                if (tick.Value.IsCloseTo(0))
+                // Skip lines at the origin, unless the caller has no origin line of its own and
+                // wants the gridline there.
+                if (!includeOrigin && tick.Value.IsCloseTo(0))
                     continue;
 
                 // Ticks are measured upward from the origin, so origin 300 and tick position 50
@@ -54,8 +57,29 @@
             }
         }
 
-        // Obtains the gridline artifacts for the specified plot.
+        // Obtains the gridline artifacts for the specified plot.  The line at the origin is left
+        // out, for callers that draw the origin line separately.
         public IEnumerable<IRenderArtifact> RenderGridlines(IValueAxis valueAxis, double x1, double x2, double yOrigin, GridlineVisual visual)
+        {
+            return RenderGridlines(valueAxis, x1, x2, yOrigin, visual, includeOrigin: false);
+        }
+
+        /// <summary>
+        /// Obtains the gridline artifacts for one horizontal span, optionally with the gridline at
+        /// the origin.
+        /// </summary>
+        /// <param name="valueAxis">The axis whose major ticks place the gridlines.</param>
+        /// <param name="x1">The x position where each line starts.</param>
+        /// <param name="x2">The x position where each line ends.</param>
+        /// <param name="yOrigin">The y position of the axis origin.</param>
+        /// <param name="visual">The style shared by all lines, including the one at the origin.</param>
+        /// <param name="includeOrigin">
+        /// True to draw a line at a major tick whose value is near zero; false to skip it. No line
+        /// is added at the origin when the axis has no major tick there.
+        /// </param>
+        /// <returns>The gridlines in tick order; empty when the lines have no thickness.</returns>
+        public IEnumerable<IRenderArtifact> RenderGridlines(IValueAxis valueAxis, double x1, double x2, double yOrigin, GridlineVisual visual,
+            bool includeOrigin)
         {
             // Define the gridlines.
             if (visual.LineThickness.IsCloseTo(0))
@@ -64,13 +88,14 @@
             var ticks = AxisResources.CalculateMajorTicks(valueAxis);
             var accumulator = new RenderArtifactAccumulator();
 
-            RenderGridlines(ticks, x1, x2, yOrigin, visual, accumulator);
+            RenderGridlines(ticks, x1, x2, yOrigin, visual, accumulator, includeOrigin);
             return accumulator;
         }
 
         /// <summary>
         /// Render skips missing or zero-thickness gridlines with an exact comparison to 0, while
-        /// the public overload uses a closeness check.
+        /// the public RenderGridlines overloads use a closeness check. The gridline at the origin
+        /// is always left out here.
         /// </summary>
         public void Render(PlotRenderingPackage plotData, PlotVectorHorizontalRenderingPackage vectorData)
         {
@@ -116,7 +141,7 @@
                     var right = tableBounds.Left + info.GetColumnRight(xC0 + streak.Count - 1);
 
                     RenderGridlines(ticks, left, right, 
-                        plotGuides.Origin, gridline, accumulator);
+                        plotGuides.Origin, gridline, accumulator, includeOrigin: false);
                 }
 
                 xC += streak.Count;
